The sync image in the top bar always spins while pending messages are refreshing. A page that shows its own progress indicator cannot switch this off and gets two competing signals. Headers need a way to opt out of the spin, with the current behaviour kept as the default.

Today every header subscribes to the shared MessageWaitingManager. When IsRefreshing changes to true, it calls AnimateSynchroImage. That method runs a do-while loop: it rotates synchroImage to 360 over 200 ms, waits 200 ms, snaps back to 0, and repeats while the manager is still refreshing and a device is connected. Nothing about the header instance itself takes part in that decision, so every header spins the same way and there is no per-page control.

I want a per-instance switch, and I plan to make it a BindableProperty named IsSyncAnimationEnabled that defaults to true. Pages add headers from code, and the XAML of other views may want to bind or set it, so a bindable property fits Xamarin.Forms better than a plain field. I considered hiding synchroImage outright. That would drop the icon, which still marks the send control, so I only suppress the motion. I keep the manager static, because all headers really do share one queue.

The flag has to be checked in two places. The PropertyChanged handler must not start a loop when the flag is false. The loop condition must also test it, so that turning the flag off during a refresh stops the spin at the end of the current turn. Because the last step of each pass is RotateTo(0, 0), the image is left upright rather than stuck at some angle. Turning the flag back on in the middle of a refresh does not restart the spin. That waits for the next change of IsRefreshing to true, which matches the existing "only a change to true starts a spin" rule. I will update the two comments that describe when a spin starts and how long it lasts.

For example, take IsRefreshing changing to true while a device is connected. With the flag at its default of true, both the current and the new code start the loop and keep turning until refreshing ends. With the flag set to false, the current code still spins, and the new code starts nothing. If the flag is set to false halfway through a spin, the current pass finishes at 0 and the loop exits. A test can pin down that a header with the flag off never changes the rotation of synchroImage, and that the default remains true so existing pages behave as before.

@@ -36,9 +36,10 @@
             InitializeComponent ();
             MessageWaitingManager.PropertyChanged += (sender, args) =>
             {
-                // Only a change of IsRefreshing to true starts a spin. Changes to other
-                // properties, or to false, are ignored.
-                if (args.PropertyName == nameof(MessagesWaitingToBeSendManager.IsRefreshing) && MessageWaitingManager.IsRefreshing)
+                // Only a change of IsRefreshing to true starts a spin, and only while this header's
+                // sync animation is enabled. Changes to other properties, or to false, are ignored.
+                if (args.PropertyName == nameof(MessagesWaitingToBeSendManager.IsRefreshing) && MessageWaitingManager.IsRefreshing
+                    && IsSyncAnimationEnabled)
                 {
                     AnimateSynchroImage();
                 }
@@ -49,12 +50,26 @@
         {
             // The do-while always gives at least one full turn. Each pass rotates to 360 over 200
             // ms, pauses 200 ms, then resets to 0 instantly so the next RotateTo(360) turns again.
+            // Disabling the sync animation stops the loop after the current turn, left at 0.
             do
             {
                 await synchroImage.RotateTo(360, 200, Easing.Linear);
                 await Task.Delay(200);
                 await synchroImage.RotateTo(0, 0);
-            } while (MessageWaitingManager.IsRefreshing && ComProtocolConfig.Instance.IsAnyDeviceConnected);
+            } while (IsSyncAnimationEnabled && MessageWaitingManager.IsRefreshing && ComProtocolConfig.Instance.IsAnyDeviceConnected);
+        }
+
+        /// <summary>
+        /// Whether the sync image spins while messages are refreshing. Pages that show their own
+        /// progress indicator can turn it off. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty IsSyncAnimationEnabledProperty = BindableProperty.Create(
+            nameof(IsSyncAnimationEnabled), typeof(bool), typeof(AlternativeTopStack), true);
+
+        public bool IsSyncAnimationEnabled
+        {
+            get { return (bool)GetValue(IsSyncAnimationEnabledProperty); }
+            set { SetValue(IsSyncAnimationEnabledProperty, value); }
         }
 
         public static string TitlePath
